The main menu buttons only respond to the mouse. If you move through the menu with the keyboard arrows or a gamepad, the selected button never grows and never plays the hover sound. Pressing Enter or the gamepad's confirm button also skips the click sound. On top of that, nothing has focus when the menu opens, so a controller user has to click something before navigation works at all.

Navigation focus should look and sound the same as mouse hover, and confirming with a key or gamepad should play the click sound. It should also be possible to mark one button to receive focus when the menu appears. Mouse behaviour must stay exactly as it is.

Today the visual and audio feedback comes entirely from the three pointer interfaces the class implements. When the pointer enters an interactable button, `OnPointerEnter` stops any running coroutine, starts `ScaleButton(hoverScale)` and plays `hoverSound`. `OnPointerExit` always scales back with `ScaleButton(originalScale.x)`. `OnPointerClick` plays `clickSound`.

The EventSystem's keyboard and gamepad navigation does not go through any of these. It moves the current selection and sends select, deselect and submit events, and this component does not listen for them. So a highlighted button under navigation gets only the Button's own colour tint. It gets no scale animation and no sound. Enter triggers the Button's `onClick`, so `NewGame` or `LoadGame` still run, but `OnPointerClick` never fires and the click sound is lost.

The natural fix is to implement `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler` on the same component. `ExecuteEvents` invokes every handler of an interface on the target GameObject. That means the Button's own `OnSubmit` keeps running and ours simply runs alongside it. We only add the sound and do not replace the click.

One trap is that a mouse press also selects a Button. `Selectable.OnPointerDown` calls `SetSelectedGameObject` and passes along the pointer event data. If `OnSelect` treated that like navigation, every click would replay the hover sound. It would also leave the button scaled after the pointer moves away, because `OnPointerExit` would no longer be the last word. So `OnSelect` ignores selections whose event data is a `PointerEventData`, and only true navigation selections count. This keeps the mouse path identical to today.

Because a button can now be highlighted for two independent reasons, I track them as two flags: `isHovered` for the pointer and `isNavSelected` for navigation. A single `RefreshHighlight` helper picks the target scale from them. The button is highlighted only when `myButton.interactable` is true and either flag is set. The helper then scales to `hoverScale`, or otherwise to `originalScale.x`, which is the exact value the current exit handler uses.

Going through the helper changes nothing for plain mouse use. Take a button with `hoverScale` 1.1 and scale (1,1,1). Today, pointer enter targets (1.1,1.1,1.1) and pointer exit targets (1,1,1). Under the new lines, enter sets `isHovered` and calls the helper, which targets (1.1,1.1,1.1). Exit clears the flag and the helper targets (1,1,1) because `isNavSelected` is false.

The difference shows up when both happen at once. Suppose the user arrows onto "newGameBtn" and then sweeps the mouse across it and off again. Previously nothing would have scaled on navigation, and the sweep would scale up and back. Now the button grows on selection, and the hover sound plays once because the pointer was not inside. The pointer sweep plays no second sound because `isNavSelected` is already set. On exit the button stays at 1.1 because it is still the navigation focus.

`OnDeselect` clears the navigation flag and refreshes, but only if that flag was set. This matters for a mouse-selected button losing selection while the pointer is still over it: that should leave the current hover state alone.

For controllers to start working without a click, I add a public `selectOnStart` field, defaulting to false so existing scenes are untouched. When the field is set, `Start` calls `EventSystem.current.SetSelectedGameObject(gameObject)`, guarded against a scene with no EventSystem. That overload sends plain `BaseEventData`, so it counts as a navigation selection and the button grows on menu open. The call has to come after `myButton` and `originalScale` are assigned, because `OnSelect` runs synchronously and uses both. The sensible place to tick the field is "newGameBtn", since `Update` keeps that button enabled every frame. "continueBtn" may be non-interactable at that moment. If it were selected anyway, `OnSelect` would still record the flag, but its own interactable check skips the helper, so the button stays at normal size and no sound plays.

`OnSubmit` plays `clickSound` only if the button is interactable. This mirrors the Button's own submit guard, so a disabled "No Save Available" button stays silent.

Testing should cover four cases. Arrowing between buttons scales the newly selected one and plays its hover sound, and shrinks the previous one. Pressing Enter on "newGameBtn" plays the click sound and still starts the new game through the existing `onClick` wiring. Clicking with the mouse produces exactly one click sound and no extra hover sound. Moving the mouse off a clicked button returns it to its original scale as before.

@@ -5,7 +5,7 @@
 using UnityEngine.SceneManagement;
 using System.Collections;
 
-public class MenuButtonController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class MenuButtonController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     public string sceneName = "GameScene";
     private Button myButton;
@@ -16,12 +16,19 @@
     public AudioClip hoverSound; // Sound that will play on hover
     public AudioClip clickSound; // Sound that will play on click
     private bool buttonEnabled;
+    public bool selectOnStart = false; // Give this button keyboard/gamepad focus when the menu opens
+    private bool isHovered; // Pointer is currently over the button
+    private bool isNavSelected; // Button is selected through keyboard/gamepad navigation
 
     void Start()
     {
         myButton = GetComponent<Button>();
         buttonImage = myButton.GetComponent<Image>();
         originalScale = myButton.transform.localScale;
+
+        if (selectOnStart && EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
     }
 
     void Update() {
@@ -104,9 +111,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (myButton.interactable) {
-            StopAllCoroutines();
-            StartCoroutine(ScaleButton(hoverScale));
+        isHovered = true;
+        if (myButton.interactable && !isNavSelected) {
+            RefreshHighlight();
 
             if (hoverSound != null)
             {
@@ -125,8 +132,51 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Mouse presses also select the button; the pointer handlers already cover those.
+        if (eventData is PointerEventData) {
+            return;
+        }
+
+        isNavSelected = true;
+        if (myButton.interactable) {
+            if (!isHovered && hoverSound != null)
+            {
+                AudioManager.Instance.PlaySoundEffect(hoverSound);
+            }
+            RefreshHighlight();
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!isNavSelected) {
+            return;
+        }
+
+        isNavSelected = false;
+        RefreshHighlight();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // Keyboard/gamepad confirm does not raise a pointer click, so play the click sound here.
+        if (myButton.interactable && clickSound != null)
+        {
+            AudioManager.Instance.PlaySoundEffect(clickSound);
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        bool highlighted = myButton.interactable && (isHovered || isNavSelected);
         StopAllCoroutines();
-        StartCoroutine(ScaleButton(originalScale.x));
+        StartCoroutine(ScaleButton(highlighted ? hoverScale : originalScale.x));
     }
 
     IEnumerator ScaleButton(float targetScale)
